Handling an object command keeps each message's lengths and strings in state shared by the whole handler while decoding is still going on. A message rejected for bad lengths still overwrites the two length properties, so they no longer match the identifier and command beside them. If two messages are handled at once, the observer can receive parts of both. Each observer call should get only its own message's identifier and command. The public properties should always describe the last message that decoded successfully, so a rejected message leaves the lengths alone. Accepted messages and return values stay as they are.

The handler turns a byte array into an object identifier and a command and hands both to the observer. What stands out is where the intermediate results live. DecodeMessage writes the two lengths into ObjectIdentifierLength and CommandLength as soon as it reads them, checks them, and then writes the two strings into ObjectIdentifier and Command. HandleMessage afterwards reads the strings back from the same properties. The instance is used as scratch space for a job that belongs to a single call.

The first consequence needs no threads at all. The lengths are stored before the bounds check, so a message that fails the check has already changed the handler. Take a 21-byte message with lengths 5 and 3, carrying "light" and "off". The check computes 13 + 5 + 3 = 21, which is not greater than 21, so it passes and all four properties agree. Now a second 21-byte message arrives claiming lengths 50 and 3. The sum is 66, the message is rejected, and HandleMessage returns false. At that point ObjectIdentifierLength says 50 while ObjectIdentifier still says "light".

A negative length has the same effect: a claimed identifier length of -1 is rejected, yet -1 is what the property reports afterwards. A null message or one shorter than twelve bytes leaves before the lengths are read, so it disturbs nothing. Whether a rejected message damages the properties therefore depends on which check happens to catch it, and nobody reading those properties would expect that.

The second consequence appears if one handler instance serves two messages at the same time. Whether the subscription code ever does that still has to be checked, but nothing in this code prevents it. Suppose one call holds "light" and "off" and has passed its bounds check, and another call then stores lengths 4 and 4 for "door" and "open". The first call goes on with the wrong lengths. It reads four bytes at offset 12 and gets "ligh", then four bytes at 13 + 4 = 17 and gets the separator byte followed by "off".

Other timings are no better. If the second call finishes between the first call's decode and its observer call, the observer can hear "light" together with "open", a command nobody sent to that object. If the foreign length is large, say 40, the first call asks GetString for bytes beyond its own array and gets an exception, although its own message was sound. The bounds check only protects the values it looked at, and those can change before they are used.

A lock around HandleMessage would deal with the mixing, but it would also hold the lock while the observer runs, so a slow observer would stall every other message. It would do nothing for the stale lengths after a rejection either. Moving only the length assignments below the check would fix the rejection case and leave the interleaving as it is. Both symptoms come from the same cause, which is decoding into shared state, so I prefer to remove the cause.

So DecodeMessage becomes static and returns its result through an out parameter. Being static is useful here beyond tidiness: the method has no instance to write to, so a later change cannot quietly bring the problem back. The lengths become locals, the check uses those locals, and the strings are read with exactly the values that were checked. On success it creates a small private object holding both strings and both lengths, with readonly fields. On any rejection the out value is null.

HandleMessage then works from the object its own call produced. In the interleaved example the first call passes "light" and "off" to the observer whatever the other call does, because no other call has a reference to that object before it is stored, and nobody can modify it after that. The second call passes "door" and "open" in the same way. There is no waiting between them.

I considered dropping the four properties, since the handler itself no longer needs them. They are public, though, and other code in the assembly or a test may read them, so they stay with the same names and types. They now read from a single field that refers to the last successfully decoded object. Their private setters go away, which nothing outside the class could have used. Before the first message the field refers to an object with null strings and zero lengths, which is what the properties report today on a fresh handler.

The field is assigned just before the observer is called, not after. Today the properties already hold the current message when OnObjectCommand runs, and an observer that looks at the handler from inside its callback should keep seeing that. It also means that if the observer throws, the properties still describe the message that was being delivered, as they do now. I mark the field volatile so that a reader on another thread sees a newly stored object promptly and fully built.

One limit is worth being honest about. Each property read goes through the field separately, so code that reads ObjectIdentifier and then Command while messages keep arriving can still take the two from different messages. Within one stored object the values always match, and the observer call does not go through the properties at all, so the path that matters is safe. Offering the whole object to outsiders would close that gap too, but it would widen the class for a need I have no evidence of.

The message format does not move. The identifier is still read at offset 12, the command still begins one byte after its end, the lengths still come from offsets 4 and 8, and the sum is still taken in Int64 because of the 13L. The stray "+ 0" in the command offset goes as the expression is rewritten; it never changed the value. The opening comment needs correcting as well, since it describes the strings being stored in properties and read back.

Tests should pin the rejection case first: handle the "light" and "off" message, then the one claiming lengths 50 and 3, expect false and no second observer call, and expect the properties to read 5, 3, "light" and "off". The same with a length of -1 covers the negative branch. A fresh handler should report null strings and zero lengths. An observer that reads the properties inside its callback should find the current message there. For overlap, a test can have the observer handle a second message from within its first callback and check that each call received its own pair, though only a multi-threaded run exercises the decode step itself.

@@ -1,7 +1,8 @@
 /*
  * Decodes an object-command message into an object identifier and a command string and passes both
- * to the observer's OnObjectCommand. HandleMessage calls DecodeMessage first, which stores the
- * decoded parts in the handler's properties, then reads them back for the observer call.
+ * to the observer's OnObjectCommand. DecodeMessage builds one read-only DecodedObjectCommand per
+ * message, and HandleMessage feeds the observer from that object alone. The handler's properties
+ * show the parts of the last message that was decoded successfully.
  */
 namespace Torverex.Sympholight.RedisKeyValueStore.Redis.MessageHandler
 {
@@ -14,8 +15,9 @@
     {
         #region Fields
 
-        private string _objectIdentifier;
-        private String _command;
+        // Parts of the last successfully decoded message. The object is only ever replaced as a
+        // whole, so its lengths and strings always belong to the same message.
+        private volatile DecodedObjectCommand _lastDecoded = new DecodedObjectCommand(null, 0, null, 0);
 
         #endregion // Fields
 
@@ -35,16 +37,19 @@
             Byte[] message,
             IRepositorySubscriptionObserver observer
         ) {
-            Boolean result = this.DecodeMessage(message);
+            DecodedObjectCommand decoded;
+            Boolean result = DecodeMessage(message, out decoded);
             if (!result) {
                 return (result);
             }
 
-            // Reached only after a successful decode, so both properties hold the current
-            // message's strings.
+            // Reached only after a successful decode. The properties show the current message
+            // before the observer runs, but the observer gets its strings from this call's own
+            // object, so a message handled on another thread cannot replace them.
+            _lastDecoded = decoded;
             observer.OnObjectCommand(
-                this.ObjectIdentifier,
-                this.Command);
+                decoded.ObjectIdentifier,
+                decoded.Command);
             return (true);
         }
 
@@ -55,38 +60,39 @@
         /// <summary>
         /// Reads contents of the message that is the result of publishing an object command.
         /// </summary>
+        /// <param name="message">The raw message bytes.</param>
+        /// <param name="decoded">The decoded parts, or <see langword="null" /> if the message is rejected.</param>
         /// <returns><see langword="true" /> if message is successfully decoded; otherwise <see langword="false" />.</returns>
-        private Boolean DecodeMessage(
-            Byte[] message
+        private static Boolean DecodeMessage(
+            Byte[] message,
+            out DecodedObjectCommand decoded
         ) {
+            decoded = null;
+
             // Twelve bytes hold three Int32 slots. Offset 0 is not read, and offsets 4 and 8 give
             // the object identifier and command lengths.
             if ( message == null || message.Length < 12 ) {
                 return (false);
             }
 
-            this.ObjectIdentifierLength = BitConverter.ToInt32(message, 4);
-            this.CommandLength = BitConverter.ToInt32(message, 8);
+            Int32 objectIdentifierLength = BitConverter.ToInt32(message, 4);
+            Int32 commandLength = BitConverter.ToInt32(message, 8);
 
             // The object identifier starts at 12 and is followed by one separator byte before the
             // command. For lengths 5 and 3, the identifier sits at 12 to 16, the separator at 17
             // and the command at 18 to 20, so at least 13 + 8 = 21 bytes are needed. The sum is
             // taken in Int64 to avoid overflow.
-            if ( this.ObjectIdentifierLength < 0
-                || this.CommandLength < 0
-                || 13L + this.ObjectIdentifierLength + this.CommandLength > message.Length ) {
+            if ( objectIdentifierLength < 0
+                || commandLength < 0
+                || 13L + objectIdentifierLength + commandLength > message.Length ) {
                 return (false);
             }
 
-            this.ObjectIdentifier = Encoding.UTF8.GetString(
-                message,
-                12,
-                this.ObjectIdentifierLength);
-
-            this.Command = Encoding.UTF8.GetString(
-                message,
-                13 + this.ObjectIdentifierLength + 0,
-                this.CommandLength);
+            decoded = new DecodedObjectCommand(
+                Encoding.UTF8.GetString(message, 12, objectIdentifierLength),
+                objectIdentifierLength,
+                Encoding.UTF8.GetString(message, 13 + objectIdentifierLength, commandLength),
+                commandLength);
 
             return (true);
         }
@@ -95,28 +101,49 @@
 
         #region Private Properties
 
-        public Int32 ObjectIdentifierLength { get; private set; }
+        public Int32 ObjectIdentifierLength { get { return (_lastDecoded.ObjectIdentifierLength); } }
 
-        public Int32 CommandLength { get; private set; }
+        public Int32 CommandLength { get { return (_lastDecoded.CommandLength); } }
 
         public String ObjectIdentifier {
             get {
-                return _objectIdentifier;
-            }
-            private set {
-                _objectIdentifier = value;
+                return (_lastDecoded.ObjectIdentifier);
             }
         }
 
         public String Command {
             get {
-                return (_command);
-            }
-            private set {
-                _command = value;
+                return (_lastDecoded.Command);
             }
         }
 
         #endregion // Private Properties
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds the parts of one successfully decoded message.
+        /// </summary>
+        private sealed class DecodedObjectCommand
+        {
+            public readonly String ObjectIdentifier;
+            public readonly Int32 ObjectIdentifierLength;
+            public readonly String Command;
+            public readonly Int32 CommandLength;
+
+            public DecodedObjectCommand(
+                String objectIdentifier,
+                Int32 objectIdentifierLength,
+                String command,
+                Int32 commandLength
+            ) {
+                this.ObjectIdentifier = objectIdentifier;
+                this.ObjectIdentifierLength = objectIdentifierLength;
+                this.Command = command;
+                this.CommandLength = commandLength;
+            }
+        }
+
+        #endregion // Private Types
     }
 }
